The wall check in the follow camera tests the wrong segment. Once a wall pulls the camera in, the next check runs only as far as the pulled-in camera. That segment ends on the wall's surface or in front of it, so it can miss. The preset distance then comes back, the next check hits again, and the camera can pump in and out against walls. Separately, overriding the active preset leaves the remembered unobstructed distance at the old preset's value, so the override's distance is lost on the next unobstructed check. Both should be stable and correct.

Today the wall block at the end of `UpdateCamera` runs a linecast from `transform.position` to `AnchorPoint.position`. On a hit on `cullLayer` it sets `nowFollowData.distance` to the distance to the hit point. Otherwise it restores `oldDistance`. The anchor itself is placed at `new Vector3(0, 0, -nowFollowData.distance) + positionOffset`, either directly in snap passes or through the damped `wantPosition`. So the segment being tested is always the one the camera already occupies, and after a hit that segment has been shortened to end at the wall.

That is the cause. The check should ask whether the spot the preset wants is blocked. Instead it asks whether the current spot is blocked, and after a pull-in the current spot lies on the collider surface or in front of it. Take `positionOffset` zero, `oldDistance` 10, and a wall 6 units behind the pivot. The first pass hits at 6 and sets distance 6. A snap pass then puts the anchor exactly at 6, so the next linecast ends on the surface, and whether it reports a hit depends on precision. If it misses, distance returns to 10. The anchor heads back behind the wall, the following check hits again, and distance drops to 6. The same thing happens in damped mode once `wantPosition` converges onto the face. This borderline is built into the design, not a rare corner.

My fix casts from the pivot to where the anchor would sit at the full preset distance: `transform.TransformPoint(new Vector3(0, 0, -oldDistance) + nowFollowData.positionOffset)`. `AnchorPoint` is found as a direct child of this transform, so that point is exactly where the anchor would be at the unshortened distance. In the example every pass now casts to the 10-unit point, hits at 6, and keeps distance 6. When the wall goes away the cast misses and 10 returns through `wantPosition` as before. The hit handling stays the same: distance from pivot to `hit.point`, and the same layer mask.

I considered hysteresis instead, using the unused `rayKeepTime` to hold a shortened distance for a while. That only delays the flip and still asks the wrong question, so I am not doing it. Extending the current anchor segment by a margin is also ad hoc compared with testing the preset's own segment. I move the check into a small private method called at the end of `UpdateCamera`, keeping the `isDetectWall` gate. The check no longer reads `AnchorPoint`, so the first snap pass in `GetCameraValue`, which only finds the anchor, can already measure the wall. I reword that comment and the `oldDistance` summary to match.

The second weakness comes to the surface with this change. `oldDistance` is written only in `GetCameraValue`. `OverrideCamera` replaces `nowFollowData` with a fresh copy when the active preset is overridden, but leaves `oldDistance` alone. Say preset A has distance 10 and is overridden with distance 4. Today `nowFollowData.distance` becomes 4, and on the next unobstructed pass with `isDetectWall` it is reset to 10, so the override is lost. With the new cast the stale 10 would also set the length of the tested segment. I set `oldDistance` from the new copy there as well, and then the example stays at 4.

Edge cases. With `isDetectWall` off, distance is never touched, as before. A pivot inside a collider behaves as it did, since the start point does not change. A drifting `positionOffset` from `useLineMove` is still included, because the full point uses the current offset, which is also where the anchor is heading. Callers that write `angleOffset` or `positionOffset` into `nowFollowData` directly, then call `UpdateCamera(true)`, get the same placement. Only the distance decision near walls changes.

A test should place a wall between pivot and preset anchor and run several `UpdateCamera(true)` passes. It should check that distance stays at the hit distance on every pass instead of alternating with the preset value, and that removing the wall brings back the preset distance. A second test should override the active preset with a different distance, with no wall present, and check that the new distance survives the following passes.

Nothing public changes name or signature. `FreashCameraData` does not touch `nowFollowData`, so it needs no matching update.

@@ -46,7 +46,8 @@
     /// </summary>
     private Transform nextTarget; //用于切换摄像机
     /// <summary>
-    /// The preset's distance before any wall shortening, restored when the linecast hits nothing.
+    /// The preset's distance before any wall shortening. The wall check casts out to this length
+    /// and restores it when the linecast hits nothing.
     /// </summary>
     private float oldDistance;
     private float rayKeepTime;
@@ -138,10 +139,12 @@
             {
                 cameraList[i] = cdata.Copy();
                 // When the active preset is overridden, nowFollowData is reset to a fresh copy,
-                // which drops its runtime drift.
+                // which drops its runtime drift, and the unshortened distance follows the new
+                // preset so the wall check restores and casts to the overridden value.
                 if (nowFollowData.name == cameraList[i].name)
                 {
                     nowFollowData = cameraList[i].Copy(); //重设当前摄像机
+                    oldDistance = nowFollowData.distance;
                 }
                 Debug.Log("Override:" + cdata.name);
                 return;
@@ -173,9 +176,9 @@
             oldDistance = nowFollowData.distance;
             if (!smooth)
             {
-                // The first pass may only find AnchorPoint, and later passes place it and apply
-                // any shortened wall distance. wantAngle and wantPosition are then synced so
-                // damping starts from the snapped pose.
+                // The first pass may only find AnchorPoint and measure any wall, and later passes
+                // place it at the possibly shortened distance. wantAngle and wantPosition are then
+                // synced so damping starts from the snapped pose.
                 UpdateCamera(true);
                 UpdateCamera(true);
                 UpdateCamera(true);
@@ -311,20 +314,31 @@
         }
 
         //-----Ray-----
-        if (nowFollowData.isDetectWall)
-        {
-            RaycastHit hit;
-            // The linecast goes from the rig pivot to the anchor. A hit on cullLayer pulls
-            // distance in to the hit point, which takes effect through wantPosition on later
-            // passes.
-            if (Physics.Linecast(transform.position, AnchorPoint.position, out hit, nowFollowData.cullLayer))
-            {
-                nowFollowData.distance = Vector3.Distance(transform.position, hit.point);
-            }
-            else
-            {
-                nowFollowData.distance = oldDistance;
-            }
+        DetectWall();
+    }
+
+    /// <summary>
+    /// Checks the segment from the rig pivot to where AnchorPoint would sit at the preset's full
+    /// distance, so a camera already pulled in keeps seeing the wall that shortened it.
+    /// </summary>
+    private void DetectWall()
+    {
+        if (!nowFollowData.isDetectWall)
+        {
+            return;
+        }
+
+        Vector3 fullAnchorPoint = transform.TransformPoint(new Vector3(0, 0, -oldDistance) + nowFollowData.positionOffset);
+        RaycastHit hit;
+        // A hit on cullLayer pulls distance in to the hit point, which takes effect through
+        // wantPosition on later passes; with no hit the full distance comes back.
+        if (Physics.Linecast(transform.position, fullAnchorPoint, out hit, nowFollowData.cullLayer))
+        {
+            nowFollowData.distance = Vector3.Distance(transform.position, hit.point);
+        }
+        else
+        {
+            nowFollowData.distance = oldDistance;
         }
     }
 
